RequestType gives every response its own code, but it says nothing about which codes belong together. A model that wants to react to any follow-up list, or to any update of the seen mark, has to spell out each code itself, and a forgotten one goes unnoticed. Callers should be able to ask RequestType whether a code is a seen update, a follow-up list, a participant change, a project member change, a project favourite change or a push notification response. All existing codes must keep their names and values and stay usable as case labels.

RequestType today is a list of integer constants. Some are literals, such as SET_SEEN_LIST with 180, and others copy a value from a request class, such as ADDPARTICIPANTS from AppointmentRequest.ADD_PARTICIPANT. The summary says that agents hand these codes back and that models switch on them. What the class does not express is that several codes are variations of one event.

The follow-up lists show this best. There are four archive codes, for person, contact, sale and project, and they differ only in whose follow-ups were fetched. A screen that refreshes whenever any follow-up list arrives has to compare against all four. AppointmentModel passes the person, contact and project codes to getFollowUps and has a case label for the sale code, so the family is really used as a family. Nothing in RequestType helps a caller get the whole set right, and a missing member compiles without complaint.

I want that knowledge to sit next to the constants. Each family gets a small static method that takes the response type and returns a bool, placed directly after the last constant of its group. Whoever adds a fifth follow-up code then has the membership test right under the place where the constant goes. A separate helper class would work as well, but it would drift from the list more easily.

An enum is the more radical option, and I reject it. Callers use these members as case labels over integers, and PocketAgentLocal passes RequestType.GetStartupData straight into the PocketServiceResponse constructor. Turning the codes into an enum would probably touch every agent and model. Plain methods beside untouched constants give callers the question they lack and leave every present use compiling with the value it has now.

Inside the methods I use equality tests joined with ||, not a switch. Many of the codes are aliases, and their numbers are decided in the request classes. If two aliases in one switch ever came to share a number, the duplicate label would stop the build. With || a shared number is harmless, because the answer is simply true for it. A static set would also tolerate duplicates, but it would bring an object and an initialiser into a class that needs neither for two to five comparisons.

A numeric range is tempting for the seen codes, since SET_SEEN_LIST_IN_LIST is 170 and SET_SEEN_LIST is 180. It would be fragile: SET_SEEN belongs to the same family and nothing ties it to that stretch of numbers, and a later code placed between them would be swept in by accident. Naming the three constants says exactly what is meant.

Taking concrete values: for a response type of 170, a model today must compare with SET_SEEN_LIST_IN_LIST and remember the two related constants on its own. With the new lines IsSeenUpdate(170) is true, and so is IsSeenUpdate(180). IsSeenUpdate(160) is false, because 160 is CREATE_DEFAULT_APPOINTMENT_ENTITY, and 190 is false for the same kind of reason. For the aliased families I can only reason by name: IsFollowUpList answers true for whatever number AppointmentRequest.GET_SALE_FOLLOWUPS holds.

The edges of each family need a decision. For project members I include RT_REMOVE_PROJECT_MEMBER and RT_SAVE_PROJECT_MEMBER_ENTITY, and leave out RT_GET_PROJECT_MEMBER_ENTITY and RT_GET_PROJECT_MEMBERS, because those two only read. The useful question for a model is whether the members it holds may be out of date, and a read does not make them so. The participant pair needs no such choice, since both of its codes are changes.

The favourites follow the same rule. The existing comment already separates setting or removing one favourite from the whole-list save in RT_FAVOURITES_SETPROJECTIDS, yet all three alter which projects are favourites, so all three count. Fetching the favourite projects does not. For push notifications I go the other way and include the tag read, because that family is about the feature and not about a change; PushNotificationSettingsScreen waits for exactly GetPushNotificationTagsForDevice, so leaving it out would make the method misleading there. GetStartupData stays outside.

One limit has to be written down. The codes of the different areas come from different request classes, and I have no guarantee that their numbers never overlap. A project code could in principle equal an appointment literal. That is already true of a bare comparison today, and it is why I do not offer a single method that maps any integer to its family: such a method would promise more than the numbers can support. The class summary therefore says that each method is meant for codes from the area it names.

Compatibility is straightforward. No constant changes its name, its value or its source, so case labels and arguments keep working. The new members are methods whose names start with Is, and none of the constants around them has such a name. The models can take up the questions one at a time, and I leave their switches alone here.

A test should pin each family from both sides: every member answers true, and the closest relatives answer false. Good negatives are 160 and 190 for seen updates, RT_GET_PROJECT_MEMBERS for member changes and GetStartupData for push notifications. The negatives built from aliases should first be checked to differ in number from the members, so that a failure points at the membership and not at a collision in the request classes. The tests should go through the named constants wherever they are aliased, so that a renumbering in a request class does not break them for no reason.

@@ -11,6 +11,9 @@
 	/// AppointmentAgentLocal (and the follow-up codes of AppointmentRequest), the project codes of
 	/// ProjectRequest, the pocket service codes of PocketServiceRequest and the favourite code of
 	/// FavouriteResponse.
+	/// The Is methods tell whether a code belongs to a family of related codes. The numbers of
+	/// different areas are not guaranteed to be distinct, so ask each method only about codes that
+	/// come from the area it names.
 	/// </summary>
 	public static class RequestType
 	{
@@ -37,6 +40,18 @@
 		public const int CREATE_DEFAULT_APPOINTMENT_ENTITY = 160;
 		public const int SET_SEEN_LIST_IN_LIST = 170;
 		public const int SET_SEEN_LIST = 180;
+
+		/// <summary>
+		/// True for every appointment code that reports an update of the seen mark, whether for one
+		/// appointment or for a list.
+		/// </summary>
+		public static bool IsSeenUpdate(int responseType)
+		{
+			return responseType == SET_SEEN
+				|| responseType == SET_SEEN_LIST_IN_LIST
+				|| responseType == SET_SEEN_LIST;
+		}
+
 		public const int CREATE_DEFAULT_APPOINTMENT_ENTITY_BY_TYPE_AND_ASSOCIATE = 190;
 		/// <summary>
 		/// The contact-center archive codes for person, contact, sale and project equal
@@ -46,12 +61,34 @@
 		public const int CONTACT_CENTER_APPOINTMENT_ARCHIVE_CONTACT = AppointmentRequest.GET_CONTACT_FOLLOWUPS;
 		public const int CONTACT_CENTER_APPOINTMENT_ARCHIVE_SALE = AppointmentRequest.GET_SALE_FOLLOWUPS;
 		public const int CONTACT_CENTER_APPOINTMENT_ARCHIVE_PROJECT = AppointmentRequest.GET_PROJECT_FOLLOWUPS;
+
+		/// <summary>
+		/// True for the follow-up list of a person, contact, sale or project.
+		/// </summary>
+		public static bool IsFollowUpList(int responseType)
+		{
+			return responseType == CONTACT_CENTER_APPOINTMENT_ARCHIVE_PERSON
+				|| responseType == CONTACT_CENTER_APPOINTMENT_ARCHIVE_CONTACT
+				|| responseType == CONTACT_CENTER_APPOINTMENT_ARCHIVE_SALE
+				|| responseType == CONTACT_CENTER_APPOINTMENT_ARCHIVE_PROJECT;
+		}
+
 		/// <summary>
 		/// The participant codes copy AppointmentRequest's singular REMOVE_PARTICIPANT and
 		/// ADD_PARTICIPANT under plural names.
 		/// </summary>
 		public const int REMOVE_PARTICIPANTS = AppointmentRequest.REMOVE_PARTICIPANT;
 		public const int ADDPARTICIPANTS = AppointmentRequest.ADD_PARTICIPANT;
+
+		/// <summary>
+		/// True when participants were added to or removed from an appointment.
+		/// </summary>
+		public static bool IsParticipantChange(int responseType)
+		{
+			return responseType == REMOVE_PARTICIPANTS
+				|| responseType == ADDPARTICIPANTS;
+		}
+
 		/// <summary>
 		/// These three copy AppointmentRequest members whose names are mixed case, as they stand.
 		/// </summary>
@@ -70,6 +107,17 @@
 		public const int RT_REMOVE_PROJECT_MEMBER = ProjectRequest.REMOVE_PROJECT_MEMBERS;
 		public const int RT_SAVE_PROJECT_MEMBER_ENTITY = ProjectRequest.SAVE_PROJECT_MEMBER_ENTITIES;
 		public const int RT_GET_PROJECT_MEMBERS = ProjectRequest.GET_PROJECT_MEMBERS;
+
+		/// <summary>
+		/// True when project members were saved or removed. The codes that only read members do
+		/// not count.
+		/// </summary>
+		public static bool IsProjectMemberChange(int responseType)
+		{
+			return responseType == RT_REMOVE_PROJECT_MEMBER
+				|| responseType == RT_SAVE_PROJECT_MEMBER_ENTITY;
+		}
+
 		public const int RT_SAVE_PROJECT_ENTITY = ProjectRequest.SAVE_PROJECT_ENTITY;
 		public const int RT_GET_MY_OPEN_PROJECTS = ProjectRequest.GET_MY_OPEN_PROJECTS;
 		public const int RT_FAVOURITES_PROJECTS = ProjectRequest.GET_FAVOURITE_PROJECTS;
@@ -81,6 +129,18 @@
 		/// </summary>
 		public const int RT_PROJECT_SETFAV = ProjectRequest.AddFavouriteProject;
 		public const int RT_PROJECT_DELETEFAV = ProjectRequest.RemoveFavouriteProject;
+
+		/// <summary>
+		/// True when the favourite projects were altered, one at a time or as a whole list.
+		/// Fetching them does not count.
+		/// </summary>
+		public static bool IsProjectFavouriteChange(int responseType)
+		{
+			return responseType == RT_FAVOURITES_SETPROJECTIDS
+				|| responseType == RT_PROJECT_SETFAV
+				|| responseType == RT_PROJECT_DELETEFAV;
+		}
+
 		/// <summary>
 		/// The project list lookups by contact and by person, and the status change, copy
 		/// ProjectRequest's mixed-case members.
@@ -101,6 +161,19 @@
 		public const int GetPushNotificationTagsForDevice = PocketServiceRequest.GetPushNotificationTags;
 		public const int UnregisterPushNotificationDevice = PocketServiceRequest.UnregisterDeviceForPushNotification;
 
+		/// <summary>
+		/// True for every pocket service code that concerns push notifications, reading the tags
+		/// included.
+		/// </summary>
+		public static bool IsPushNotificationResponse(int responseType)
+		{
+			return responseType == RegisterPushNotificationDevice
+				|| responseType == SendPushNotification
+				|| responseType == SetPushNotificationTagsForDevice
+				|| responseType == GetPushNotificationTagsForDevice
+				|| responseType == UnregisterPushNotificationDevice;
+		}
+
 		// Favourites
 		public const int Add = FavouriteResponse.AddFavourites;
 	}
